Every successful call to ParseLogToJSON writes a new timestamped JSON file into the HWScanPlugin folder, and nothing ever removes the old ones. On a machine that runs hardware scans often, that folder grows with no limit. I'd like the generator to accept an optional limit on how many timestamped JSON logs to keep. After each successful write, the oldest logs beyond that limit should be deleted. The log just written must always be kept. Other files in the folder must never be touched. Failing to delete an old log must not turn a good parse into a null result. Without a limit, behaviour stays as it is today.

Today ParseLogToJSON serializes the LogStructure and creates the HWScanPlugin folder if it is missing. It then writes the JSON to a file named by getJSONLogName, which is "log_" followed by the current time in the "yyyy-MM-dd_H-mm-ss" format and ".json". Each name is distinct down to the second, so every run adds another file. Nothing in the class lists, ages out or deletes these files. The only names that repeat are those of two calls in the same second, and the existing comment already says that the later write overwrites the earlier one. So the folder keeps growing for as long as scans run.

The fix belongs in this class because only this class knows how the names are built. I want a way to say "keep at most N of these". The class has no state apart from static path constants, and its only constructor takes no arguments. I'll add a public MaxJSONLogCount property and a constructor overload that sets it. The parameterless constructor stays, and the default of zero means "keep everything", so existing callers get exactly what they get now. A negative value also means "keep everything". That is simpler than throwing, and it matches how a "no limit" setting is usually read.

The order of the files matters more than it first seems. A tempting shortcut is to sort the directory listing by name, since the name starts with the date. But the hour uses "H", with no leading zero, so ordinal order is wrong across the 9-to-10 boundary. Take a folder holding log_2024-03-01_9-05-07.json and log_2024-03-01_10-00-00.json, with a new write of log_2024-03-01_14-30-12.json. As text, "_10-" sorts before "_14-", and "_14-" sorts before "_9-". The 9:05 file would look newest, and with a limit of 2 the 10:00 file would be deleted. The fix cannot change the name format to add the zero: anything that reads these files may rely on the name format, and the task doesn't ask for that. So I'll parse the time back out of the name with DateTime.TryParseExact, using the same format. When parsing, "H" accepts one or two digits. With the parsed times, the 9:05 file is the oldest and is the one removed. I'll move the prefix and the format into static fields so that getJSONLogName and the parser can't drift apart.

I also considered sorting by file creation or last-write time instead. I'm avoiding that because those times change when files are copied or restored. The name is the one thing this class controls, and the ordering should come from the name, not from the file system.

Parsing also gives me a filter for free. The directory listing uses the pattern "log_*.json", which cannot match the unused kJSONLogName value "log.json" because it needs the underscore. Any file that still fails to parse after the prefix and extension checks is ignored, never deleted. A stray "log_backup.json" that someone drops into the folder therefore survives. I'll also check that the extension is exactly ".json", so that a name like "log_….jsonx" can't slip through the wildcard.

The log just written must never be deleted. Normally it is the newest file, but if the system clock has moved back since earlier runs, an older file could carry a later timestamp. To keep the guarantee without relying on the clock, the pruner takes the path just written. It leaves that file out of the candidates when the file names match, compared case-insensitively as Windows does. It then keeps MaxJSONLogCount - 1 of the remaining files. So with a limit of 1, only the new file remains, and with a limit of 3, the new file plus the two newest others remain.

Error handling follows what the class already does. RenameCLILog and the file read only turn specific IO failures into a result and let everything else propagate, and the JSON write logs any failure with Logger.Log at Info level. For pruning, an IOException or UnauthorizedAccessException while listing the folder is logged, and pruning stops. The same exceptions while deleting one file are logged, and the loop moves on to the next file. A locked or read-only old log then costs one log line, not the whole parse.

Where the call goes is the one structural choice. The write sits inside a try whose catch treats any Exception as a failure and returns null. If pruning ran inside that try, any unexpected exception during cleanup would throw away a parse that was already written to disk. So the path of the written file moves into a local declared before the try. I'll call PruneJSONLogs after the try-catch, just before return logJSONData. The catch returns null, so every path that reaches the call has written the file. A parse that fails earlier, for example when the log doesn't start with "Begin Execution" or the footer is short, returns null before any of this. In that case older logs stay untouched, which is what I want: cleanup only follows a real new log.

The comments need to stay accurate. The header comment at the top describes what the class does with the JSON output, so it gains a sentence about the optional limit. The ParseLogToJSON summary lists the null cases. Its list is unchanged, but it should say that pruning happens after a successful write and never affects the result. The comment in getJSONLogName gains a note that these names don't sort by time as text, since that is the reason for parsing.

For the imports, TryParseExact needs CultureInfo and DateTimeStyles, so System.Globalization joins the using list. I'm sorting with List.Sort and a Comparison lambda, not LINQ, so no other import is needed. The file already relies on C# 6 exception filters, so the same "when" form fits the new catches.

One culture detail is worth stating. getJSONLogName formats with the current culture. The hyphens and underscore in the format are literals, so the names keep that shape, and I parse with the invariant culture. Under a culture with a different default calendar, the year digits could differ from the Gregorian year. Every file in the folder is written the same way, though, so the relative order still holds, and that is all pruning needs.

For the example above, under the present code, the folder ends with all three files after the 14:30 run, and another one after every run that follows. With MaxJSONLogCount set to 2, the candidates are the 9:05 and 10:00 files. Sorted newest first, they give 10:00 and then 9:05, and the index starts at 1, so only the 9:05 file is deleted. The folder ends with the 10:00 and 14:30 files. With the default of zero, PruneJSONLogs returns at once and the folder ends with all three, as today.

Tests should pin these cases down. With the default constructor, nothing is ever deleted. With a limit of 2 and names on both sides of the 9/10 hour boundary, the truly oldest file goes. A non-matching file such as "log.json" or "log_notes.json" is never deleted. The file just written survives even when another file carries a later timestamp. A limit of 1 leaves only the new file. A read-only old log is logged and skipped while the method still returns the parsed LogStructure. A failed parse deletes nothing. The legacy generator keeps its own ModuleData dictionary and its own ParseEntries call, so nothing there depends on this change.

@@ -4,7 +4,9 @@
  * of the log in turn: a header block, module blocks and a footer. ParseEntries turns "key: value"
  * lines into dictionaries for each part. RenameCLILog(false) moves the current log aside to
  * temp.log, and RenameCLILog(true) appends any newer log onto that copy and restores it under the
- * original name. Native declares kernel32 console-control functions.
+ * original name. When a JSON log limit is set, older timestamped JSON logs are deleted after each
+ * successful write so that only that many remain. Native declares kernel32 console-control
+ * functions.
  */
 using Evritra.Modern.CoreTypes;
 using Evritra.Modern.ImController.ImClient;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -71,7 +74,29 @@
         static string kJSONLogPath = @"%LocalAppData%\Evritra\HWScanPlugin\";
         static string kJSONLogName = "log.json";
 
+        // Timestamped JSON logs are named kJSONLogPrefix + timestamp + ".json"; the same prefix and
+        // format let older logs be found and ordered again when pruning.
+        static string kJSONLogPrefix = "log_";
+        static string kJSONLogPattern = kJSONLogPrefix + "*.json";
+        static string kJSONLogTimestampFormat = "yyyy-MM-dd_H-mm-ss";
+
+        /// <summary>
+        /// The most timestamped JSON logs kept in the JSON log folder after a successful write,
+        /// counting the one just written. Zero or a negative value keeps every log, which is the
+        /// default.
+        /// </summary>
+        public int MaxJSONLogCount { get; set; }
+
         public JSONGenerator() { }
+
+        /// <summary>
+        /// Creates a generator that keeps at most maxJSONLogCount timestamped JSON logs; zero or a
+        /// negative value keeps every log.
+        /// </summary>
+        public JSONGenerator(int maxJSONLogCount)
+        {
+            MaxJSONLogCount = maxJSONLogCount;
+        }
 
         string getJSONLogName()
         {
@@ -79,7 +104,9 @@
             // "H" gives a 24-hour hour without a leading zero, and hyphens stand in for colons,
             // which Windows file names can't hold. A run at 9:05:07 ends in "_9-05-07.json", so
             // two calls within one second get the same name and the later write overwrites.
-            string timestamp_str = "log_" + timestamp.ToString("yyyy-MM-dd_H-mm-ss") + ".json";
+            // Without the leading zero these names don't sort by time as text, so pruning parses
+            // the timestamp back out instead of comparing names.
+            string timestamp_str = kJSONLogPrefix + timestamp.ToString(kJSONLogTimestampFormat) + ".json";
 
             return timestamp_str;
         }
@@ -155,9 +182,86 @@
 
 
         /// <summary>
+        /// Reads the time back out of a name made by getJSONLogName. Names that don't follow that
+        /// pattern give false, so other files in the folder are never ordered or deleted.
+        /// </summary>
+        bool TryGetJSONLogTimestamp(string path, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(path), ".json", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (!name.StartsWith(kJSONLogPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(name.Substring(kJSONLogPrefix.Length), kJSONLogTimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+        }
+
+        /// <summary>
+        /// Deletes the oldest timestamped JSON logs so at most MaxJSONLogCount remain, always keeping
+        /// the log at currentLogPath. Does nothing when MaxJSONLogCount is zero or negative. File
+        /// errors are logged and skipped, so pruning never fails the caller.
+        /// </summary>
+        void PruneJSONLogs(string currentLogPath)
+        {
+            if (MaxJSONLogCount <= 0)
+            {
+                return;
+            }
+
+            string currentLogName = Path.GetFileName(currentLogPath);
+            List<KeyValuePair<DateTime, string>> olderLogs = new List<KeyValuePair<DateTime, string>>();
+
+            try
+            {
+                foreach (string path in Directory.GetFiles(System.Environment.ExpandEnvironmentVariables(kJSONLogPath), kJSONLogPattern))
+                {
+                    DateTime logTime;
+                    // The log just written counts toward the limit but is never a candidate for
+                    // deletion, even if the clock has moved back since older logs were written.
+                    if (string.Equals(Path.GetFileName(path), currentLogName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (TryGetJSONLogTimestamp(path, out logTime))
+                    {
+                        olderLogs.Add(new KeyValuePair<DateTime, string>(logTime, path));
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Log(Logger.LogSeverity.Info, e.ToString());
+                return;
+            }
+
+            // Newest first; the hour in the name has no leading zero, so the parsed time, not the
+            // name, decides the order.
+            olderLogs.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            // One slot is taken by the current log, so MaxJSONLogCount - 1 older logs stay.
+            for (int i = MaxJSONLogCount - 1; i < olderLogs.Count; i++)
+            {
+                try
+                {
+                    File.Delete(olderLogs[i].Value);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Logger.Log(Logger.LogSeverity.Info, e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the log is missing, doesn't start with "Begin Execution", has a module
         /// block with no STOP TESTS line, has fewer than four lines after the module loop, or can't
-        /// be written as JSON.
+        /// be written as JSON. After a successful write, timestamped JSON logs beyond
+        /// MaxJSONLogCount are deleted; a failure there is only logged and doesn't change the result.
         /// </summary>
         public LogStructure ParseLogToJSON()
         {
@@ -292,13 +396,15 @@
             message_list.Clear();
             module_info_list.Clear();
 
+            string jsonLogPath = null;
             try
             {
                 string generated_json = JsonConvert.SerializeObject(logJSONData, Formatting.Indented);
                 // WriteAllText doesn't create folders, so the folder is created first; this does
                 // nothing if it already exists.
                 Directory.CreateDirectory(System.Environment.ExpandEnvironmentVariables(kJSONLogPath));
-                File.WriteAllText(System.Environment.ExpandEnvironmentVariables(kJSONLogPath + getJSONLogName()), generated_json);
+                jsonLogPath = System.Environment.ExpandEnvironmentVariables(kJSONLogPath + getJSONLogName());
+                File.WriteAllText(jsonLogPath, generated_json);
                 Logger.Log(Logger.LogSeverity.Info, "JSON Log created");
             }
             catch (Exception e)
@@ -308,6 +414,10 @@
                 Logger.Log(Logger.LogSeverity.Info, e.ToString());
                 return null;
             }
+
+            // Pruning runs outside the try above so that a cleanup problem can never discard a log
+            // that was already written; only a successful write reaches this point.
+            PruneJSONLogs(jsonLogPath);
 
             return logJSONData;
         }
